When a pet reaches the end of its level, `HandleCommand` saves the next level to the database but leaves the room's copy at the old level. While the pet stays in the room, the commands of its new level are refused and it keeps being judged by its old level.

Because experience stays at or above the level's end, every later known command reports a new level again and rewrites the same level. Two commands arriving together can also both count as the level-up.

A level-up should happen exactly once, in the room and in storage alike.

`HandleCommand` finds the room's pet by name and clears `PetEarntExp` and `NewLevel`. It then asks `PetsManager.loadCommands(Pet.PetLevel)` whether the command is known. If it is, it adds `CommandExperience` (10), sets `NewLevel` to `Pet.PetExperience >= Pet.MaxPetExperience`, and writes experience and level to the pets table. The level written is `Pet.PetLevel + 1` when `NewLevel` holds.

The flaw is that the in-memory pet never gets the new level. The room keeps the `Pet` object loaded when the pet was placed, and every later command works on that same object. After a level-up its `PetLevel` is still the old number. The next lookup of known commands therefore uses the old level's list, so commands that belong to the new level are refused until the room is reloaded.

The `NewLevel` test also looks only at where the experience now stands, not at whether this command crossed the end. Once experience is past the end, every later known command sets `NewLevel` again. It also writes `PetLevel + 1` again, which is the same number as before because `PetLevel` never moved. The database ends up right, but the flag is raised over and over.

Take a pet at level 3 with 95 experience and an end of 100. Today the first known command gives 105, `NewLevel` true, level 4 in the database and level 3 in memory. A second known command gives 115 and `NewLevel` true again. Level 4 is written a second time, and the next lookup still uses `loadCommands(3)`.

With the fix, the first command gives 105, `NewLevel` true and `PetLevel` 4 both in memory and in the row. The second command gives 115. `NewLevel` stays false unless that command carries the pet across the end of its new level.

My plan is to judge the level-up by crossing, not by position. Before adding the experience I note whether the pet was still below `MaxPetExperience`. `NewLevel` is true only when it was below and is now at or past the end. When that happens I raise `Pet.PetLevel` by one on the room's copy and write that same value to the table, so memory and storage cannot drift apart.

I prefer the crossing test over simply incrementing `PetLevel` whenever experience is at or past the end. That simpler approach would push the level up on every command if `MaxPetExperience` does not grow with the level. The crossing test is safe either way. If the end is derived from the level, which is probably so, the pet can level again once it crosses the new end. If it is a stored value, a pet already past it is simply not levelled twice. This still has to be checked in `Pet`, along with `PetLevel` being writable the way `PetExperience` and `RoomPetID` are.

The read of the old state and the write of the new state must happen together. Otherwise two users commanding the same pet at the same moment could both see it below the end and both raise its level. So I hold a lock on the pet itself around the reset of `PetEarntExp` and `NewLevel`, the known-command check and the experience update. The `Pets` list lock only guards the list, not the objects in it, so it does not cover this. Locking on the pet matches the file's habit of locking on the object being guarded.

To keep `HandleCommand` readable, I move the known-command check and the experience step into two small private helpers. Their names are private, so nothing outside relies on them. The public signature of `HandleCommand`, its null result for an unknown name, and the return of the room's copy all stay as they are.

The summary of `HandleCommand` describes `NewLevel` as set when reaching the level's end, so I reword it to say that the crossing command sets `NewLevel` and moves the pet up in the room and the database. A test should command a pet just below its end twice and check three things: `NewLevel` is true only the first time, `PetLevel` on the returned object has gone up by exactly one, and the second lookup uses the new level's commands. An unknown command should still leave `PetEarntExp` at 0 and `NewLevel` false with nothing written.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Finds the room's pet of that name. A command that it knows at its level earns it
-        /// experience, saved; reaching the level's end sets NewLevel and saves the next level.
+        /// experience, saved; the command that crosses the level's end sets NewLevel and moves
+        /// the pet to the next level, in the room and in the database.
         /// Gives the room's copy, or null when no pet of that name is in the room.
         /// </summary>
         public Pet HandleCommand(string petName, int roomID, string command, RoomUser User)
@@ -109,23 +110,45 @@
             if (Pet == null)
                 return null;
 
-            Pet.PetEarntExp = 0;
-            Pet.NewLevel = false;
-            if (PetsManager.loadCommands(Pet.PetLevel).Exists(Known => Known.Command.Equals(command, StringComparison.OrdinalIgnoreCase)))
+            lock (Pet)
             {
-                Pet.PetEarntExp = CommandExperience;
-                Pet.PetExperience += CommandExperience;
-                Pet.NewLevel = Pet.PetExperience >= Pet.MaxPetExperience;
-
-                using (DatabaseClient dbClient = Environment.GetDatabase().GetClient())
-                {
-                    dbClient.AddParamWithValue("@petid", Pet.PetID);
-                    dbClient.AddParamWithValue("@experience", Pet.PetExperience);
-                    dbClient.AddParamWithValue("@level", Pet.NewLevel ? Pet.PetLevel + 1 : Pet.PetLevel);
-                    dbClient.ExecuteQuery("UPDATE pets SET experience = @experience, level = @level WHERE id = @petid");
-                }
+                Pet.PetEarntExp = 0;
+                Pet.NewLevel = false;
+                if (knowsCommand(Pet, command))
+                    gainExperience(Pet, CommandExperience);
             }
             return Pet;
         }
+
+        /// <summary>
+        /// Whether the command is one that the pet knows at its present level.
+        /// </summary>
+        private bool knowsCommand(Pet Pet, string command)
+        {
+            return PetsManager.loadCommands(Pet.PetLevel).Exists(Known => Known.Command.Equals(command, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the experience to the pet and saves it. Only experience that carries the pet from
+        /// below the level's end to it or past it sets NewLevel and raises the pet's level by one,
+        /// so a pet already past the end is not raised again.
+        /// </summary>
+        private void gainExperience(Pet Pet, int experience)
+        {
+            bool belowEnd = Pet.PetExperience < Pet.MaxPetExperience;
+            Pet.PetEarntExp = experience;
+            Pet.PetExperience += experience;
+            Pet.NewLevel = belowEnd && Pet.PetExperience >= Pet.MaxPetExperience;
+            if (Pet.NewLevel)
+                Pet.PetLevel++;
+
+            using (DatabaseClient dbClient = Environment.GetDatabase().GetClient())
+            {
+                dbClient.AddParamWithValue("@petid", Pet.PetID);
+                dbClient.AddParamWithValue("@experience", Pet.PetExperience);
+                dbClient.AddParamWithValue("@level", Pet.PetLevel);
+                dbClient.ExecuteQuery("UPDATE pets SET experience = @experience, level = @level WHERE id = @petid");
+            }
+        }
     }
 }
